The boot screen imitates a machine self-test, but it plays in complete silence. The boot object is created with an AudioSource component, yet nothing in the boot sequence ever plays a sound through it. Designers should be able to give the self-test audible feedback. The RAM and ROM counters should tick as they count, each OK line should confirm with a sound, and the STARTING GAME message should have a cue of its own. Sound designers need to control how often the counters tick and to switch the sounds off without touching code. When no clips are assigned, the boot screen must behave exactly as it does now.

Today the script runs three coroutines in a fixed chain. RandomChars scatters glyphs and then starts RamCheck. RamCheck counts checkCounter up by 32 until it reaches 4096, updating txt1 each step, and then shows the OK line. It hands off to RomCheck, which does the same by 64 up to 8192 on txt2. RomCheck then walks txt3 through the validation messages and loads sopTitleScene. Every one of these moments is purely visual. The scene setup creates the boot object with both this script and an AudioSource, so the audio component is there on purpose. Nothing in this class ever touches it.

The gap I want to close is audible feedback at the moments that already exist. That means a tick while the RAM and ROM counters run, a confirmation sound when each check prints OK and when validation prints OK, and a cue when STARTING GAME appears. The clips should be fields that can be assigned in the inspector, as txt1, txt2 and txt3 already are. There should also be a boolean that mutes the whole thing and an integer that sets how often the counters tick.

I'll add public fields next to the existing ones: playBootSounds defaulting to true, three AudioClip fields for tick, OK and start, and tickInterval defaulting to 4. The AudioSource gets looked up once in Start and stored in a non-serialized field. Start is already where the text positions are captured, and the lookup follows the file's own GetComponent(typeof(...)) pattern with an explicit cast. Marking the cached field NonSerialized keeps it out of the inspector, matching how inControlMapper is declared.

All playback goes through one small method that plays a clip via PlayOneShot, but only if sounds are enabled, the source was found and the clip is assigned. That single check point is what keeps the default behaviour intact. With no clips assigned, which is the state of every existing scene, every call does nothing. PlayOneShot rather than setting clip and calling Play matters because the counters update every 0.01 seconds or so. PlayOneShot lets a tick overlap the previous one instead of restarting it and clipping it short.

The tick rate gets its own helper that takes a step number. RamCheck passes checkCounter / 32 and RomCheck passes checkCounter / 64. In both loops that yields steps 0 through 127, because each loop makes 128 updates. A tick plays when the step modulo tickInterval is zero. I considered ticking on every update, but at roughly 100 updates per second that would be a buzz rather than a tick. I also considered keying the rate to the raw checkCounter value. That would make the two checks behave differently because their strides differ. Normalising to the step index keeps one setting meaningful for both.

Some concrete values, with the default interval of 4. During RAM CHECK, a checkCounter of 96 is step 3, so there is no tick. A checkCounter of 128 is step 4, so it ticks. For ROM, 192 is step 3 with no tick and 256 is step 4 with a tick. Over a full check that is 32 ticks each, at steps 0, 4, and so on up to 124. Under the present code the same values produce only text and no sound at all. With tickInterval set to 1 every one of the 128 updates ticks. With 0 or a negative value the helper's guard skips ticking entirely, which also prevents a modulo by zero.

The remaining cues go right after the text they accompany. okSound plays after "RAM CHECK : 4096 OK" is written, after "ROM CHECK : 8192 OK" and after "SYSTEM VALIDATION\nOK". startSound plays after "STARTING GAME" is written, so it has the following two-second wait to sound before the title scene loads. I'm deliberately not changing any of the WaitForSeconds values or the order of the stages. The timing and the text shown stay exactly as they are, and the existing comments about step counts and the frame-rate-dependent pace remain accurate.

Skipping via A or B still loads the title scene immediately from CheckForPlayerInput. Any one-shot sound that is mid-play then probably stops with the scene change, because the AudioSource belongs to an object in the boot scene. I'm not adding anything to fade or stop audio on skip. I'm also leaving RandomChars silent. Its glyph phase is visual noise, and a sound per glyph at 0.03 seconds would compete with the counter ticks that follow.

Besides the fields, Start, the two check coroutines and the two helpers, the file header comment describes the stage chain and the skip. I'll add a sentence there saying that the checks can play optional sounds through the object's AudioSource, so the summary stays complete. No existing comment becomes false. No public name changes, and the scene setup line keeps constructing the object exactly as before.

A test, most likely a play-mode test, should pin down four things. With clips left unassigned, no AudioSource playback happens and the sequence still ends in sopTitleScene after the same waits. With a tick clip assigned and tickInterval 4, each check produces 32 ticks. With tickInterval 0 there are none. With playBootSounds false, no clip plays even when all three are assigned.

@@ -3,7 +3,8 @@
  * clears the three labels and launches RandomChars, which hands off to RamCheck, which hands off
  * to RomCheck. The stages therefore run strictly in that order, and each one resets the shared
  * checkCounter. Update polls for A or B every frame and loads the title scene immediately, cutting
- * the chain short.
+ * the chain short. The RAM and ROM checks can also play optional tick, OK and start sounds through
+ * the object's AudioSource; with no clips assigned the sequence stays silent.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
 
 	public int tmpY;
 
+	// Optional self-test sounds, played through the AudioSource on this object.
+	public bool playBootSounds = true;
+
+	public AudioClip tickSound;
+
+	public AudioClip okSound;
+
+	public AudioClip startSound;
+
+	// A tick plays on every tickInterval-th counter update; zero or less disables ticking.
+	public int tickInterval = 4;
+
+	[NonSerialized]
+	public AudioSource bootAudio;
+
 	public virtual void Awake()
 	{
 		// The mapper instance is kept in a static field, created in Awake before Start calls
@@ -52,6 +68,7 @@
 		((TextMesh)txt3.GetComponent(typeof(TextMesh))).text = string.Empty;
 		txt1origPos = txt1.transform.position;
 		txt2origPos = txt2.transform.position;
+		bootAudio = (AudioSource)GetComponent(typeof(AudioSource));
 		StartCoroutine(RandomChars());
 	}
 
@@ -103,11 +120,13 @@
 		while (checkCounter < 4096)
 		{
 			((TextMesh)txt1.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("RAM CHECK : ", checkCounter.ToString());
+			PlayTick(checkCounter / 32);
 			yield return new WaitForSeconds(0.01f);
 			checkCounter += 32;
 		}
 		yield return new WaitForSeconds(0.25f);
 		((TextMesh)txt1.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("RAM CHECK : ", checkCounter.ToString()), " OK");
+		PlayBootSound(okSound);
 		StartCoroutine(RomCheck());
 	}
 
@@ -119,19 +138,41 @@
 		while (checkCounter < 8192)
 		{
 			((TextMesh)txt2.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("ROM CHECK : ", checkCounter.ToString());
+			PlayTick(checkCounter / 64);
 			yield return new WaitForSeconds(0.01f);
 			checkCounter += 64;
 		}
 		yield return new WaitForSeconds(0.25f);
 		((TextMesh)txt2.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("ROM CHECK : ", checkCounter.ToString()), " OK");
+		PlayBootSound(okSound);
 		yield return new WaitForSeconds(0.25f);
 		((TextMesh)txt3.GetComponent(typeof(TextMesh))).text = "SYSTEM VALIDATION\nIN PROGRESS";
 		yield return new WaitForSeconds(2f);
 		((TextMesh)txt3.GetComponent(typeof(TextMesh))).text = "SYSTEM VALIDATION\nOK";
+		PlayBootSound(okSound);
 		yield return new WaitForSeconds(2f);
 		((TextMesh)txt3.GetComponent(typeof(TextMesh))).text = "STARTING GAME";
+		PlayBootSound(startSound);
 		yield return new WaitForSeconds(2f);
 		Application.LoadLevel("sopTitleScene");
+	}
+
+	public virtual void PlayBootSound(AudioClip clip)
+	{
+		// Silently does nothing when sounds are off, no AudioSource exists or no clip is assigned.
+		if (playBootSounds && bootAudio != null && clip != null)
+		{
+			bootAudio.PlayOneShot(clip);
+		}
+	}
+
+	public virtual void PlayTick(int step)
+	{
+		// step is the counter update index, so both checks tick at the same rate.
+		if (tickInterval > 0 && step % tickInterval == 0)
+		{
+			PlayBootSound(tickSound);
+		}
 	}
 
 	public virtual void Main()
